The six public calls that return a save path (2D, 3D, movie and the three backup paths) each carry their own full copy of the same read-and-check sequence, and only the field kept at the end differs. Any change to how a path is read, or to what happens when the read fails, has to be made six times, and one missed copy makes the paths behave differently without anyone noticing. Have that behaviour defined once for all six. Signatures, returned results and returned paths must stay exactly as they are for existing callers.

GetSavePath2d, GetSavePath3d, GetSavePathMovie, GetSavePathBackup, GetSavePathBackup3D and GetSavePathBackupMovie are the same method written six times. Each one sets strPath to an empty string, creates a new TEnv, calls SelectEnv with SelectOption.None, returns at once if the result is not Result.Success, and otherwise copies one field into strPath and returns Result.Success. The only thing that distinguishes them is the field named in that one assignment.

The cost is in maintenance rather than in a wrong result today. The rules are small but they matter: no row lock is taken, a failure leaves strPath empty, and the failing Result goes back to the caller unchanged. Those rules are explained in full only in the 2D copy. The other five say they follow the same steps as GetSavePath2d and rely on the reader to compare the bodies and confirm that they match. If someone adjusts one copy, for instance the option passed to SelectEnv, nothing in the code points to the other five.

I want one private method to own the sequence and each public method to say only which field it wants. I call it GetSavePathField. It takes a Func<TEnv, string> that picks the field, plus the same out string strPath the public methods expose. Each public body then becomes a single return statement with a short lambda, such as tEnv => tEnv.strSavePath3d.

I prefer the delegate to an enum with a switch. A switch needs a new type, six cases and a default branch, and that default has to invent a behaviour for a value that should never occur. With the delegate the compiler checks the field name at the place where it is chosen, and there is no unreachable case to explain. Func lives in System, and the codebase already writes ordinary C# with generics, so no new dependency comes in.

Another option is one call that hands back all six paths, or callers using SelectEnv directly and taking the fields they need. That would alter how the rest of the program asks for paths. AdrDbCommon and PatientMove call GetSavePath2d, GetSavePath3d and GetSavePathMovie by name with an out string, and PatientMove also calls GetSavePathBackup3D and ignores its result. Those calls have to compile and behave as they do now, so the six public names and signatures stay and only their bodies change.

I also consider letting the other five methods delegate to GetSavePath2d, since it holds the comments. That does not work, because GetSavePath2d returns only the 2D string and throws the rest of the TEnv away. The shared piece has to sit below all six, at the point where the whole record is still available, so a separate private method is the natural place for it.

Take a successful read where the record holds D:\img2d as strSavePath2d and E:\ct as strSavePath3d. Today GetSavePath3d fills its own tGetData, sees Result.Success, assigns tGetData.strSavePath3d and returns Result.Success with E:\ct. With the shared method, GetSavePath3d passes a lambda that reads strSavePath3d, the shared method fills tGetData in the same way, applies the lambda to it, and the caller again gets Result.Success with E:\ct. GetSavePath2d still gives D:\img2d, because its lambda names the other field.

Now take a read that fails. Today SelectEnv returns something other than Result.Success, the early return hands that value back, and strPath is still the empty string assigned at the top. In the shared method strPath is assigned the empty string first, the same comparison returns the same value, and the delegate is never invoked. The public method passes both straight through, so PatientMove, which ignores the result for the 3D backup path, still receives an empty string in that situation.

There is one less obvious case that I keep on purpose. The existing comment says that when ENV has no NO = 1 row, SelectEnv still succeeds, and the path becomes whatever a newly created TEnv holds for that field rather than the empty string. Turning that into an empty string, or into an error, is tempting now that there is a single place to do it. It would change what callers receive, though, and a caller may tell the two apart. The shared method therefore reads the field from the fresh TEnv exactly as before, and the comment describing the behaviour moves there so that it covers all six paths.

Passing tGetData to the delegate by value is safe whichever kind of type TEnv is. If it is a struct, the lambda reads a copy; if it is a class, it reads the same object. Either way it only reads one string and nothing writes back. The lambdas capture nothing, and in particular they do not touch strPath. That matters because C# does not let a lambda use an out parameter of the enclosing method. Assigning strPath inside the shared method keeps that rule out of the way.

The number of queries does not change. Each public call still leads to one SelectEnv call, and SelectOption.None is still the option, so reading a path takes no row lock, just as the present comment says. I do not try to merge several path reads into one query here, because that is a separate question about callers that want more than one path at a time.

Comments need some care. The explanation of the failure value, the fresh TEnv and the lock option belongs with the shared method, since that is where the steps now live. The summaries on the other methods describe which field is returned, and that remains true. The description at the top of the file says that each GetSavePath method calls SelectEnv itself. That would be only indirectly true, so I reword it to say that each names one field and reads it through GetSavePathField.

The main risk in this kind of rewrite is a lambda that names the wrong field. strSavePathBackup, strSavePathBackup3d and strSavePathBackupMovie are close enough to swap by accident, and the compiler accepts any of them because they are all strings. A test should store six different values in the ENV row, call all six public methods and check that each returns its own value. Identical values in the row would hide a swap.

A second check should make SelectEnv fail, probably most easily with the connection closed, and confirm that every one of the six returns that non-success result with an empty strPath. A third, against an ENV table without the NO = 1 row, should confirm that the result is Success and that the string equals the corresponding field of a new TEnv. Together these pin down the success path, the failure path and the odd case in between, and once they hold for all six, any later change to the reading rules has one place to happen.

@@ -4,7 +4,8 @@
  * method that issues SQL builds the statement as a string and runs it through a new OracleCommand
  * on the shared connection _cnn. It catches exceptions and returns the Result from
  * ProcOracleException rather than throwing. ENV is read, updated and normally inserted at NO = 1;
- * SelectEnv is its single reader, and each GetSavePath method calls it and keeps one path field.
+ * SelectEnv is its single reader. Each public GetSavePath method names one path field and reads it
+ * through GetSavePathField, which calls SelectEnv.
  * IMG_ANALYSIS methods take a list, run one statement per element and add up the affected rows in
  * nUpdateRows.
  */
@@ -504,25 +505,7 @@
         //--------------------------------------------------
         public static Result GetSavePath2d(out string strPath)
         {
-            Result result = Result.Success;
-            // strPath stays "" only when SelectEnv fails.
-            strPath = "";
-
-            // A fresh TEnv is the target. If ENV has no NO = 1 row, SelectEnv still succeeds, and
-            // strPath then gets whatever strSavePath2d holds in a newly created TEnv rather than
-            // the "" assigned above.
-            TEnv tGetData = new TEnv();
-
-            // SelectOption.None adds no for update clause, so reading a path takes no row lock.
-            result = SelectEnv(ref tGetData, SelectOption.None);
-
-            // Any failure from SelectEnv is passed straight back to the caller.
-            if (result != Result.Success)
-            { return result; }
-
-            strPath = tGetData.strSavePath2d;
-
-            return Result.Success;
+            return GetSavePathField(tEnv => tEnv.strSavePath2d, out strPath);
         }
         /// <summary>
         /// This follows the same steps as GetSavePath2d but returns strSavePath3d. Each GetSavePath
@@ -530,19 +513,7 @@
         /// </summary>
         public static Result GetSavePath3d(out string strPath)
         {
-            Result result = Result.Success;
-            strPath = "";
-
-            TEnv tGetData = new TEnv();
-
-            result = SelectEnv(ref tGetData, SelectOption.None);
-
-            if (result != Result.Success)
-            { return result; }
-
-            strPath = tGetData.strSavePath3d;
-
-            return Result.Success;
+            return GetSavePathField(tEnv => tEnv.strSavePath3d, out strPath);
         }
         /// <summary>
         /// Same steps as GetSavePath2d, returning strSavePathMovie. If no row exists it returns the
@@ -550,38 +521,14 @@
         /// </summary>
         public static Result GetSavePathMovie(out string strPath)
         {
-            Result result = Result.Success;
-            strPath = "";
-
-            TEnv tGetData = new TEnv();
-
-            result = SelectEnv(ref tGetData, SelectOption.None);
-
-            if (result != Result.Success)
-            { return result; }
-
-            strPath = tGetData.strSavePathMovie;
-
-            return Result.Success;
+            return GetSavePathField(tEnv => tEnv.strSavePathMovie, out strPath);
         }
         /// <summary>
         /// Same steps as GetSavePath2d, returning strSavePathBackup from the NO = 1 row.
         /// </summary>
         public static Result GetSavePathBackup(out string strPath)
         {
-            Result result = Result.Success;
-            strPath = "";
-
-            TEnv tGetData = new TEnv();
-
-            result = SelectEnv(ref tGetData, SelectOption.None);
-
-            if (result != Result.Success)
-            { return result; }
-
-            strPath = tGetData.strSavePathBackup;
-
-            return Result.Success;
+            return GetSavePathField(tEnv => tEnv.strSavePathBackup, out strPath);
         }
         /// <summary>
         /// Same steps as GetSavePath2d, returning strSavePathBackup3d. Any error Result from
@@ -589,36 +536,40 @@
         /// </summary>
         public static Result GetSavePathBackup3D(out string strPath)
         {
-            Result result = Result.Success;
-            strPath = "";
-
-            TEnv tGetData = new TEnv();
-
-            result = SelectEnv(ref tGetData, SelectOption.None);
-
-            if (result != Result.Success)
-            { return result; }
-
-            strPath = tGetData.strSavePathBackup3d;
-
-            return Result.Success;
+            return GetSavePathField(tEnv => tEnv.strSavePathBackup3d, out strPath);
         }
         /// <summary>
         /// Same steps as GetSavePath2d, returning strSavePathBackupMovie.
         /// </summary>
         public static Result GetSavePathBackupMovie(out string strPath)
         {
-            Result result = Result.Success;
+            return GetSavePathField(tEnv => tEnv.strSavePathBackupMovie, out strPath);
+        }
+
+        //--------------------------------------------------
+        //  SELECT処理  保存パスを1項目取得 (保存パス取得の共通処理)
+        //  fncGetPath:取得するパス項目の指定
+        //  戻り値 SUCCESS:OK、それ以外はNG
+        //--------------------------------------------------
+        private static Result GetSavePathField(Func<TEnv, string> fncGetPath, out string strPath)
+        {
+            // strPath stays "" only when SelectEnv fails.
             strPath = "";
 
+            // A fresh TEnv is the target. If ENV has no NO = 1 row, SelectEnv still succeeds, and
+            // strPath then gets whatever the chosen field holds in a newly created TEnv rather
+            // than the "" assigned above.
             TEnv tGetData = new TEnv();
 
-            result = SelectEnv(ref tGetData, SelectOption.None);
-
+            // SelectOption.None adds no for update clause, so reading a path takes no row lock.
+            Result result = SelectEnv(ref tGetData, SelectOption.None);
+
+            // Any failure from SelectEnv is passed straight back to the caller, and fncGetPath is
+            // not called.
             if (result != Result.Success)
             { return result; }
 
-            strPath = tGetData.strSavePathBackupMovie;
+            strPath = fncGetPath(tGetData);
 
             return Result.Success;
         }
